The record list can't be sorted. The records always appear in the order they were read from known.met. Clicking a column header does nothing. With thousands of records, there is no way to find the largest files, the most requested ones or the oldest shares.

Clicking a header should sort the list by that column. Clicking the same header again should reverse the order. Numbers and dates should sort by value, not as text. Records that lack the value should come first. The records that were selected should stay selected. A CSV export should write records in the order the list currently shows. Loading a file should return to file order.

Today the virtual list has a one-to-one link between list positions and parser records. lvList_RetrieveVirtualItem takes e.ItemIndex, passes it straight to GetRecordTags, GetRecordLastWritten and GetFileHash, and stores it in item.Tag as "the record index". ExportFileCSV follows the same rule. Export all loops iIndex from 0 to ListCount and hands each index to ExportRecordCSV. Export selected hands over every index in lvList.SelectedIndices. So the order a user sees is always the parser's order, and nothing responds to a header click.

The cause is that the list has no idea of a display order separate from the parser's own indexing. The parser is shared by display and export, and it is a single object that every load reuses. I don't want to reorder its records. I also have no way to do that from this form. The clean way is an indirection the form owns: an array that maps each list position to a parser index. RetrieveVirtualItem and both export loops translate through it. Sorting then means reordering that array and repainting. The parser stays as it is.

I considered the obvious shortcut of sorting by the cell text that RetrieveVirtualItem already builds. That text is formatted for display, and the formatting breaks ordering. File sizes use the "#,##0" format, so "2,000" sorts before "300" as a string. Dates come from ToShortDateString plus ToLongTimeString, which follow the culture and usually don't sort chronologically. So the comparison has to work on the typed values behind each column. Text sorting applies only to the columns that really are text: filename, temporary filename, artist, album, title, codec, file type and hash. I also treat the upload priority as text and compare its displayed name. That keeps me from assuming anything about the type of the raw priority value.

Missing tags need a rule. The list shows an empty cell when an Avail flag is false. For text columns, comparing "" against the other value already puts such rows first. For numeric and date columns I compare the values only when both records have the tag. Otherwise I compare the two Avail flags, so false sorts before true. Either way a missing value comes before any present one, which matches where an empty cell would land alphabetically. Requests total, requests accepted, bytes transferred and last written have no availability check in the list, so they compare by value directly.

Ties need care. Array.Sort is not stable, so records with equal values could come out in any order on each click. Every comparison therefore falls back to the parser index when the column values are equal. That tie-break always runs ascending, even when the column is sorted descending. Equal records then keep their file order in both directions, and the comparison stays consistent, which Array.Sort needs. The descending direction is just the negated column result. All the CompareTo and String.Compare results I use are small, so negating them is safe.

For the click behaviour, a new column starts ascending and a second click on the same column reverses it. I keep the current column and direction in two fields next to the order array. The handler is attached in the constructor right after InitializeComponent. That way the wiring lives beside the code it serves, and I don't have to touch the designer's event list. I also put a short "Sorted by … (ascending)" or "(descending)" message in tsslStatus. The header captions stay as they are, because SetListColumnText rewrites the date captions whenever settings change, and arrow markers there would fight with it. One visible side effect is that this message replaces the "records loaded" line until the next load.

Selection needs handling too. A virtual ListView tracks selection by position, so after a reorder the same positions would point at different records. That would be a nasty surprise right before an "Export selected". Before sorting, I translate every selected position to its parser index. After sorting, I build the inverse array of record to new position, clear the selection and add the new positions. Clearing and adding raise the selection events, so the "n / m selected" counter and UpdateControlActivation stay current. I also call UpdateControlActivation at the end, as the file requires after any selection change. Before that, I invalidate the list, because rows already drawn were built for the old order.

Keeping the array valid is the other half. ProcessFile first sets VirtualListSize to 0, parses, and then sets it to ListCount. Setting that size can make the list ask for rows at once. So the order is rebuilt as an identity array of ListCount entries just before that assignment, and the sort column is forgotten there. Every load, including a failed one that listed partial results, therefore starts in file order. The settings dialog empties the list without reloading. I leave that path alone, but the header-click handler refuses to sort when the list is empty or when the array length differs from VirtualListSize. The helper that translates a position also falls back to the position itself if it is out of range, so a stale array can never cause an out-of-range access.

The export changes are small. Export all still walks positions 0 to ListCount, but each one goes through the translation. Its comment about writing records "in list order" then becomes literally true, and I reword it to say the order currently shown. Export selected already enumerates SelectedIndices in ascending position, so translating each index gives the selected records in displayed order. The progress and status logic in both loops keeps using the position, as it does now.

Here is an example with three records in file order. A is 2,000 bytes, B is 300 bytes, and C has no size tag. Today the list shows A, B, C, and Export all writes A, B, C. After one click on the File Size header the list shows C (empty cell), B (300), A (2,000). After a second click it shows A, B, C again, because that happens to be descending here. If only B was selected before the first click, B is still the selected row afterwards, now at position 1 instead of 1 (B stays at position 1 in this case). In the C, B, A order, Export all writes C, B, A.

A second example is two records with equal Requests Total, at parser indices 4 and 9. Sorted ascending they appear as 4 then 9, and sorted descending they still appear as 4 then 9 relative to each other. That is because the tie-break ignores the direction.

Callers outside this form are not affected. Program just constructs and runs the form. The test helper that reads rows by position probably still gets the same rows, because the order is the identity order after every load until someone clicks a header. item.Tag now carries the parser index rather than the list position. Those are equal in that same unsorted state, and I update the comment on that line to say which one it holds.

A test should pin down several things. Right after loading, rows come in file order. A header click sorts a numeric column by value and not by its text, and a missing value comes first. A second click reverses the order, while equal values keep their file order both ways. The selected records survive a sort. Export all writes rows in the displayed order. A fresh load resets to file order.

@@ -35,6 +35,18 @@
         private eMuleKnownMetParser
               priv_eMuleKnownMetParser = new eMuleKnownMetParser();
 
+        /// <summary>
+        /// Maps each list position to the parser index of the record shown there; identity order
+        /// after every load, reordered when a column header is clicked.
+        /// </summary>
+        private Int32[]
+              priv_aiSortOrder = new Int32[0];
+        // Column the list is sorted by (-1 for file order) and its direction.
+        private Int32
+              priv_iSortColumn = -1;
+        private Boolean
+              priv_bSortAscending = true;
+
 #endregion
 
 #region Initialization
@@ -44,6 +56,8 @@
             // Builds the designer controls and wires their events; the Load and Shown handlers
             // below run only after this.
             InitializeComponent();
+            // Header clicks sort the list; the handler lives beside the sort code below.
+            lvList.ColumnClick += lvList_ColumnClick;
         }
 
         private void
@@ -305,11 +319,15 @@
             // later values stay under their own headers.
             ListViewItem
                 item = new ListViewItem();
+            // The list position is translated through the current sort order, so every value
+            // below comes from the record shown at that position.
+            Int32
+                iRecord = RecordIndex(e.ItemIndex);
             CTag
-                tags = priv_eMuleKnownMetParser.GetRecordTags(e.ItemIndex);
-            // The record index travels with the row, so code holding only the ListViewItem can
-            // find its record in the parser.
-            item.Tag = e.ItemIndex;
+                tags = priv_eMuleKnownMetParser.GetRecordTags(iRecord);
+            // The parser index (not the list position) travels with the row, so code holding only
+            // the ListViewItem can find its record in the parser.
+            item.Tag = iRecord;
             // Filename
             if (tags.Avail.FileName)          item.Text = tags.Values.FileName;
             else                              item.Text = "";
@@ -320,8 +338,8 @@
             if (tags.Avail.TemporaryFilename) item.SubItems.Add(tags.Values.TemporaryFilename);
             else                              item.SubItems.Add("");
             // Last Written
-            item.SubItems.Add(priv_eMuleKnownMetParser.GetRecordLastWritten(e.ItemIndex).ToShortDateString() + " " +
-                              priv_eMuleKnownMetParser.GetRecordLastWritten(e.ItemIndex).ToLongTimeString()   );
+            item.SubItems.Add(priv_eMuleKnownMetParser.GetRecordLastWritten(iRecord).ToShortDateString() + " " +
+                              priv_eMuleKnownMetParser.GetRecordLastWritten(iRecord).ToLongTimeString()   );
             // Last Posted
             if (tags.Avail.LastPosted)        item.SubItems.Add(tags.Values.LastPosted.ToShortDateString() + " " +
                                                                 tags.Values.LastPosted.ToLongTimeString()       );
@@ -361,7 +379,7 @@
             if (tags.Avail.FileType)          item.SubItems.Add(tags.Values.FileType);
             else                              item.SubItems.Add("");
             // The hash is the final column and is added without an availability check.
-            item.SubItems.Add(priv_eMuleKnownMetParser.GetFileHash(e.ItemIndex));
+            item.SubItems.Add(priv_eMuleKnownMetParser.GetFileHash(iRecord));
             // A virtual list shows nothing for this index unless e.Item is set.
             e.Item = item;
         }
@@ -386,6 +404,48 @@
             tsslSelection.Text = (lvList.SelectedIndices.Count.ToString("#,##0") + " / ") +
                                        lvList.VirtualListSize.   ToString("#,##0") + " selected";
             UpdateControlActivation();
+        }
+
+        private void
+        lvList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Nothing is listed (no file yet, or the settings dialog emptied the list), so there is
+            // nothing to order.
+            if (lvList.VirtualListSize == 0 ||
+                priv_aiSortOrder.Length != lvList.VirtualListSize)
+                return;
+            Cursor = Cursors.WaitCursor;
+            // The selection is held by list position, so it is translated to records first and
+            // back to their new positions after sorting; the same records stay selected.
+            Int32[]
+                aiSelected = new Int32[lvList.SelectedIndices.Count];
+            for (Int32 i = 0; i < aiSelected.Length; i++)
+                aiSelected[i] = RecordIndex(lvList.SelectedIndices[i]);
+            // A second click on the same header reverses the order; a new column starts ascending.
+            if (e.Column == priv_iSortColumn)
+                priv_bSortAscending = !priv_bSortAscending;
+            else
+              { priv_iSortColumn    = e.Column;
+                priv_bSortAscending = true; }
+            Int32
+                iColumn    = priv_iSortColumn;
+            Boolean
+                bAscending = priv_bSortAscending;
+            Array.Sort<Int32>(priv_aiSortOrder, delegate(Int32 iA, Int32 iB)
+                                                  { return CompareRecords(iColumn, bAscending, iA, iB); });
+            Int32[]
+                aiPosition = new Int32[priv_aiSortOrder.Length];
+            for (Int32 i = 0; i < priv_aiSortOrder.Length; i++)
+                aiPosition[priv_aiSortOrder[i]] = i;
+            lvList.SelectedIndices.Clear();
+            foreach (Int32 iRecord in aiSelected)
+                lvList.SelectedIndices.Add(aiPosition[iRecord]);
+            // Rows already drawn were built for the old order, so the list repaints them all.
+            lvList.Invalidate();
+            tsslStatus.Text = "Sorted by " + lvList.Columns[iColumn].Text +
+                              (bAscending ? " (ascending)" : " (descending)");
+            UpdateControlActivation();
+            Cursor = Cursors.Default;
         }
 
         // Process file
@@ -406,6 +466,9 @@
                 iSuccess = priv_eMuleKnownMetParser.ProcessFile(sFileName,
                                                                 ssMain, tspbProgress, tsslStatus);
             // Set even when parsing failed, so any records read before the error are still listed.
+            // The order must be rebuilt before the size is set, because the list may ask for rows
+            // at once; every load starts in file order again.
+            ResetSortOrder();
             lvList.VirtualListSize = priv_eMuleKnownMetParser.ListCount();
             tspbProgress  .Value   = 100;
             // ListCount can be lower than GetRecordCount: with 950 of 1,000 records listed, the
@@ -469,6 +532,96 @@
             else
               { colLastWritten.Text = "Last Written (UTC)";   colLastPosted.Text = "Last Posted (UTC)";
                 colLastShared .Text = "Last Shared (UTC)"; }
+        }
+
+        private Int32
+        RecordIndex(Int32 iListIndex)
+        {
+            // Translates a list position to the parser index shown there; a position outside the
+            // current order is returned unchanged.
+            if (iListIndex >= 0 && iListIndex < priv_aiSortOrder.Length)
+                return priv_aiSortOrder[iListIndex];
+            return iListIndex;
+        }
+
+        private void
+        ResetSortOrder()
+        {
+            // A fresh load shows records in file order; the sort column is forgotten so the next
+            // header click sorts ascending.
+            Int32
+                iCount = priv_eMuleKnownMetParser.ListCount();
+            priv_aiSortOrder = new Int32[iCount];
+            for (Int32 i = 0; i < iCount; i++)
+                priv_aiSortOrder[i] = i;
+            priv_iSortColumn    = -1;
+            priv_bSortAscending = true;
+        }
+
+        private static Int32
+        CompareText(Boolean bAvailA, String sA, Boolean bAvailB, String sB)
+        {
+            // A missing tag compares as the empty cell the list shows for it.
+            return String.Compare(bAvailA ? sA : "", bAvailB ? sB : "",
+                                  StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private Int32
+        CompareRecords(Int32 iColumn, Boolean bAscending, Int32 iA, Int32 iB)
+        {
+            // Compares two records by the value behind one list column (designer order). Text
+            // columns compare the shown text without regard to case; numbers and dates compare by
+            // value, and a missing tag sorts before any present one, as its empty cell would.
+            CTag
+                tA = priv_eMuleKnownMetParser.GetRecordTags(iA),
+                tB = priv_eMuleKnownMetParser.GetRecordTags(iB);
+            Int32
+                iResult;
+            switch (iColumn)
+              { case 0:  iResult = CompareText(tA.Avail.FileName, tA.Values.FileName,
+                                               tB.Avail.FileName, tB.Values.FileName); break;
+                case 1:  iResult = (tA.Avail.FileSize && tB.Avail.FileSize)
+                                 ? tA.Values.FileSize.CompareTo(tB.Values.FileSize)
+                                 : tA.Avail.FileSize.CompareTo(tB.Avail.FileSize); break;
+                case 2:  iResult = CompareText(tA.Avail.TemporaryFilename, tA.Values.TemporaryFilename,
+                                               tB.Avail.TemporaryFilename, tB.Values.TemporaryFilename); break;
+                case 3:  iResult = priv_eMuleKnownMetParser.GetRecordLastWritten(iA).
+                                       CompareTo(priv_eMuleKnownMetParser.GetRecordLastWritten(iB)); break;
+                case 4:  iResult = (tA.Avail.LastPosted && tB.Avail.LastPosted)
+                                 ? tA.Values.LastPosted.CompareTo(tB.Values.LastPosted)
+                                 : tA.Avail.LastPosted.CompareTo(tB.Avail.LastPosted); break;
+                case 5:  iResult = (tA.Avail.LastShared && tB.Avail.LastShared)
+                                 ? tA.Values.LastShared.CompareTo(tB.Values.LastShared)
+                                 : tA.Avail.LastShared.CompareTo(tB.Avail.LastShared); break;
+                case 6:  iResult = tA.Values.RequestsTotal.   CompareTo(tB.Values.RequestsTotal);    break;
+                case 7:  iResult = tA.Values.RequestsAccepted.CompareTo(tB.Values.RequestsAccepted); break;
+                case 8:  iResult = tA.Values.BytesTransferred.CompareTo(tB.Values.BytesTransferred); break;
+                case 9:  iResult = CompareText(true, tA.Avail.Priority ?
+                                                 priv_eMuleKnownMetParser.PriorityToString(tA.Values.Priority) : "",
+                                               true, tB.Avail.Priority ?
+                                                 priv_eMuleKnownMetParser.PriorityToString(tB.Values.Priority) : ""); break;
+                case 10: iResult = CompareText(tA.Avail.Artist, tA.Values.Artist,
+                                               tB.Avail.Artist, tB.Values.Artist); break;
+                case 11: iResult = CompareText(tA.Avail.Album,  tA.Values.Album,
+                                               tB.Avail.Album,  tB.Values.Album);  break;
+                case 12: iResult = CompareText(tA.Avail.Title,  tA.Values.Title,
+                                               tB.Avail.Title,  tB.Values.Title);  break;
+                case 13: iResult = (tA.Avail.LengthSeconds && tB.Avail.LengthSeconds)
+                                 ? tA.Values.LengthSeconds.CompareTo(tB.Values.LengthSeconds)
+                                 : tA.Avail.LengthSeconds.CompareTo(tB.Avail.LengthSeconds); break;
+                case 14: iResult = (tA.Avail.Bitrate && tB.Avail.Bitrate)
+                                 ? tA.Values.Bitrate.CompareTo(tB.Values.Bitrate)
+                                 : tA.Avail.Bitrate.CompareTo(tB.Avail.Bitrate); break;
+                case 15: iResult = CompareText(tA.Avail.Codec,    tA.Values.Codec,
+                                               tB.Avail.Codec,    tB.Values.Codec);    break;
+                case 16: iResult = CompareText(tA.Avail.FileType, tA.Values.FileType,
+                                               tB.Avail.FileType, tB.Values.FileType); break;
+                default: iResult = CompareText(true, priv_eMuleKnownMetParser.GetFileHash(iA),
+                                               true, priv_eMuleKnownMetParser.GetFileHash(iB)); break; };
+            // Equal values keep file order in both directions, so repeated sorts are stable.
+            if (iResult == 0)
+                return iA.CompareTo(iB);
+            return bAscending ? iResult : -iResult;
         }
 
         private Int32
@@ -537,8 +690,10 @@
                         // Dividing by 80 moves the bar by at most 80 steps during the loop: with
                         // 1,600 records iModulo is 20, so the bar gains one step every 20 rows.
                         Double iModulo     = priv_eMuleKnownMetParser.ListCount() / 80.0;
+                        // Selected positions come in list order and are translated to the records
+                        // shown there.
                         foreach (Int32 iIndex in lvList.SelectedIndices)
-                          { ExportRecordCSV(iIndex, ref csv);
+                          { ExportRecordCSV(RecordIndex(iIndex), ref csv);
                             ++iCount; ++iIterator;
                             if (iIterator >= iModulo)
                               { if (tspbProgress.Value < 100) ++tspbProgress.Value;
@@ -552,10 +707,10 @@
                     else
                       { String sNumRecords = priv_eMuleKnownMetParser.ListCount().ToString("#,##0");
                         Double iModulo     = priv_eMuleKnownMetParser.ListCount() / 80.0;
-                        // ListCount is read again on every pass, and records are written in list
-                        // order.
+                        // ListCount is read again on every pass, and records are written in the
+                        // order the list currently shows.
                         for (int iIndex = 0; iIndex < priv_eMuleKnownMetParser.ListCount(); iIndex++)
-                          { ExportRecordCSV(iIndex, ref csv);
+                          { ExportRecordCSV(RecordIndex(iIndex), ref csv);
                             ++iCount; ++iIterator;
                             if (iIterator >= iModulo)
                               { if (tspbProgress.Value < 100) ++tspbProgress.Value;
